A database session can store changes only one SaveChanges call at a time. When a piece of work needs several calls, for example saving a technician and then its user sessions, a failure halfway leaves the first part stored and the rest missing. Callers need a way to make such work all-or-nothing within one connected session. Work that is never confirmed should be dropped when the session disconnects or closes. After work is dropped, the session must not keep objects whose tracked state no longer matches the database.

The session wraps one Entity Framework context. Connect opens the connection, Dispose only closes it, and Close disposes the context, so the tracked objects survive from one connect to the next. SaveChanges passes straight to the context. Each call is its own unit: whatever it stores is final, and nothing ties two calls together.

Callers use the session in exactly that piecemeal way. The client session management code saves, attaches an object loaded elsewhere, and saves again. The data access layer walks references and then saves. If the second save throws, the first has already reached the database. The class has no notion of a transaction, so each caller would have to reach into Context.Database on its own. That undoes the point of having the session own the context.

I want explicit BeginTransaction, Commit and Rollback on the session, with the open transaction held in a field. EF Core's Database.BeginTransaction returns an IDbContextTransaction, and SaveChanges uses the context's current transaction by itself, so SaveChanges needs no code change, only a corrected comment. IDbContextTransaction lives in Microsoft.EntityFrameworkCore.Storage, which is the same library, so one import covers it.

One alternative the code suggests is to wrap every SaveChanges in its own transaction. That adds nothing, because a single SaveChanges is already atomic. The gap is across calls. Another alternative is an ambient scope from System.Transactions. That depends on provider support and is outside what the file uses. An explicit transaction on the session fits the pattern callers already follow, where the work happens inside using (session.Connect()).

That pattern also gives the safety net. Dispose runs at the end of the using block. If a transaction is still open there, it was never committed, so Dispose rolls it back before closing the connection. Close does the same before disposing the context. Rollback with no transaction simply returns, so Dispose and Close behave as today when nothing is in progress, and calling Close after Dispose stays harmless.

The subtle part is the change tracker. When SaveChanges succeeds inside a transaction, the context marks the saved entities Unchanged with their new values. A rollback then undoes those rows in the database, but the tracker still believes in the new values. Because this session deliberately keeps tracked objects across connects, a later SaveChanges would silently skip them, or a later Attach would collide with them. So ending a transaction by rollback detaches every tracked entry. The next query loads fresh rows. I copy Entries() to a list with System.Linq first, because detaching while enumerating the live sequence is unsafe. This also drops edits that were made but never saved. That is acceptable, because they belonged to the abandoned work. The class summary has to say this, since it currently promises that objects stay tracked.

Commit can fail too, for example when the connection drops. In that case the database keeps nothing, so the tracker is just as stale. Commit therefore catches the failure, ends the transaction with the tracked entries forgotten, and rethrows. On success it ends the transaction and keeps them. Rollback ends the transaction in a finally block, so a failing rollback still clears the field and never leaves a disposed transaction behind. A shared private helper disposes the transaction, nulls the field, and detaches entries when told to.

Calling BeginTransaction while one is open throws InvalidOperationException rather than nesting, because EF Core would throw anyway and a clear message is better. Commit without a transaction also throws InvalidOperationException. A silent commit would hide a logic error, whereas a stray Rollback is harmless, which is why Rollback only returns.

Here is an example. A caller connects, calls BeginTransaction, changes a technician and calls SaveChanges, then changes a user session and calls SaveChanges, which throws. The using block's Dispose rolls back, so the technician row keeps its old value and the technician object is no longer tracked. Under the present lines there is no transaction to begin: the technician's change is stored, and the failed user session change is lost. A second example: BeginTransaction, one SaveChanges, then Commit. The change is stored and the object stays tracked as Unchanged, exactly as a plain SaveChanges leaves it today.

Tests should pin down several things against a real relational database, since the in-memory provider ignores transactions. Two saves followed by a thrown exception inside using (Connect()) must leave neither row in the database. Commit must keep both rows. After a rollback, ChangeTracker.Entries() must be empty. Beginning twice must throw, and Commit without Begin must throw. Dispose and Close without a transaction must behave as before, so code that never begins a transaction sees no difference.

@@ -1,5 +1,7 @@
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using TrackIt.Core.Credential;
 
 namespace TrackIt.Core.DataAccess
@@ -7,13 +9,15 @@
     /// <summary>
     /// A session with the database, over one Entity Framework context. Disposing it only disconnects,
     /// so the objects it loaded stay tracked for the next <see cref="Connect"/>; <see cref="Close"/>
-    /// ends it.
+    /// ends it. A transaction not committed by then is rolled back, and the tracked objects are
+    /// forgotten, since they no longer match the database.
     /// </summary>
     public class DBSession : IDisposable
     {
         private static readonly object _creationLock = new object();
         private static bool _databaseCreated;
         private readonly SessionManagementContext _context = new SessionManagementContext();
+        private IDbContextTransaction _transaction;
 
         private DBSession()
         {
@@ -56,7 +60,8 @@
         }
 
         /// <summary>
-        /// Stores the changes made to the objects the session tracks.
+        /// Stores the changes made to the objects the session tracks. Inside a transaction they are
+        /// kept only if it is committed.
         /// </summary>
         public void SaveChanges()
         {
@@ -73,10 +78,81 @@
         }
 
         /// <summary>
-        /// Disconnects; the session can connect again.
+        /// Begins a transaction, so that the changes stored until <see cref="Commit"/> are kept or
+        /// dropped together.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A transaction is already in progress.</exception>
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+            _transaction = _context.Database.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Keeps the changes stored since <see cref="BeginTransaction"/>. If that fails, the tracked
+        /// objects are forgotten.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No transaction is in progress.</exception>
+        public void Commit()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            try
+            {
+                _transaction.Commit();
+            }
+            catch
+            {
+                EndTransaction(true);
+                throw;
+            }
+            EndTransaction(false);
+        }
+
+        /// <summary>
+        /// Drops the changes stored since <see cref="BeginTransaction"/> and forgets the tracked
+        /// objects, since they no longer match the database. Does nothing without a transaction.
+        /// </summary>
+        public void Rollback()
+        {
+            if (_transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction(true);
+            }
+        }
+
+        private void EndTransaction(bool forgetTracked)
+        {
+            _transaction.Dispose();
+            _transaction = null;
+            if (forgetTracked)
+            {
+                foreach (var entry in _context.ChangeTracker.Entries().ToList())
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects, rolling back a transaction not committed; the session can connect again.
         /// </summary>
         public void Dispose()
         {
+            Rollback();
             _context.Database.CloseConnection();
         }
 
@@ -85,6 +161,7 @@
         /// </summary>
         public void Close()
         {
+            Rollback();
             _context.Dispose();
         }
     }
